The second piece from the left of the fuse bar does the same per-frame work whether or not anything has changed. Each status update fetches the sprite renderer and assigns a sprite, even when the same picture is already up, and each late update looks up the transform and writes its position even when the piece already sits in the right place. Please make both paths cheap when nothing has changed. What the player sees must stay the same: the right frame for color and time, and a piece that stays pinned to the view exactly.

This piece has two paths that run while the level is being played. receiveDynamiteStatus takes the elapsed time, the maximum time and a color, and ends by calling GetComponent for the SpriteRenderer and assigning AnimFrames[frameAdj + currentBarColor] to it. LateUpdate calls GetComponent for the Transform, works out xpCtrInUnits and ypCtrInUnits from the camera, and writes a new position. Neither asks whether its result differs from what is already in place.

That matters most for the sprite. BikeMaster passes in totalTimeElapsed, maxFuseTime and fuseBarColorCalc, probably once per frame, yet the chosen picture depends only on the color and on whether time is up. It changes a handful of times over a fuse and is reassigned on every call in between. With color 2 while time is running, the index is 2, so a hundred calls in a row mean a hundred component lookups and a hundred assignments of the same sprite. With the new check, the first of those calls does the work and the other ninety-nine return once they have read the array. When time runs out the index becomes 6, a different sprite comes out of the array, and that call goes through to the renderer.

I remember the sprite itself and not the index. An index would miss the case where someone puts different art in the same slot of the public AnimFrames array, whereas holding the sprite reference picks that up on the next call, as happens today. It also keeps the array read ahead of the check, so a color outside the array still throws on every call and is not swallowed by a match against some starting value such as -1.

A null starting value has a trap of its own. If the first slot asked for is empty, the present code clears the renderer, but comparing null with a null starting value would skip that and leave the old picture up. A separate flag recording that a frame has been set closes this gap. Both fields are written only after the assignment succeeds, so a failed assignment is tried again on the next call. I compare with ReferenceEquals because Unity's own equality on its objects adds a liveness check that this question does not need.

Holding the SpriteRenderer in a field from Awake would be the obvious alternative. It saves the lookup but still makes the redundant assignment, and it relies on the renderer being attached before this script wakes. Once the lookup happens only when the frame changes, its cost no longer matters, so I leave it where it is.

For the position, the present code already reads myTransform.position to keep z. I read it once and compare x and y with the freshly computed centre. Suppose the centre comes to 12.5 and -3.25 and the piece is already there: today it is written again, and afterwards it is left alone. If the camera moves and x becomes 12.75, the write happens in that same late update. The gain is therefore limited to frames where the view stands still, since a moving camera still needs the write. The component lookup goes away in every frame, because the transform property gives the same object directly.

I compare against the live position and not against last frame's computed values, so a piece nudged by something else is still pulled back. The comparison has to be exact on each axis. Vector3's own equality operator tolerates tiny differences, so a step from 12.5 to 12.500005 would count as no movement and the piece could sit slightly off its pin. If rounding ever keeps the stored position from matching exactly, the result is simply a write, as now.

One limit remains: if other code set this renderer's sprite directly, the piece would no longer restore its own frame until the frame changed. That is probably not done anywhere, but it is worth a search. A test should pin down that repeated identical statuses leave the right sprite up, that crossing the maximum time swaps it, that an empty first slot clears it, and that a displaced piece returns after one late update with its z untouched. The description at the top of the class also has to change, since it says the piece is re-pinned every frame.

@@ -1,10 +1,11 @@
 /*
  * Draws one fixed piece of the fuse bar, 1 unit wide and 1.5 units tall, placed six to seven units
  * in from the visible left edge. That puts it between the UIFuseBarLftEdge piece and the point
- * where the live area starts. Start scales and places the sprite once. LateUpdate re-pins it every
- * frame to the camera's left edge and to the bottom of the view plus
- * UIFuseBarLftEdge.RENDER_BTM_OFFSET. receiveDynamiteStatus only swaps the sprite frame, chosen by
- * bar color and by whether time is up.
+ * where the live area starts. Start scales and places the sprite once. LateUpdate checks it every
+ * frame against the camera's left edge and the bottom of the view plus
+ * UIFuseBarLftEdge.RENDER_BTM_OFFSET, and moves it only when it is off that spot.
+ * receiveDynamiteStatus picks the sprite frame by bar color and by whether time is up, and touches
+ * the renderer only when that frame differs from the one it set last.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// Indexed as color plus 4 once time is up, so it needs at least curBarColor + 5 entries.
     /// </summary>
     public Sprite[] AnimFrames;
+
+    // The frame receiveDynamiteStatus last put on the renderer, and whether it has put one there yet.
+    private Sprite shownFrame;
+    private bool hasShownFrame;
+
     private int currentBarColor;
 
     private float renderHeightInUnits;
@@ -98,19 +104,36 @@
         }
    
         currentBarColor = curBarColor;
-        GetComponent<SpriteRenderer>().sprite = AnimFrames[frameAdj + currentBarColor];
+        Sprite frame = AnimFrames[frameAdj + currentBarColor];
+
+        // The frame changes only with the color or when time runs out, so most calls can stop here.
+        // The flag lets the first call through even if its slot in AnimFrames is empty.
+        if (hasShownFrame && ReferenceEquals(frame, shownFrame))
+        {
+            return;
+        }
+
+        GetComponent<SpriteRenderer>().sprite = frame;
+        shownFrame = frame;
+        hasShownFrame = true;
     }
 
 
     // Late Update is called once per frame - AFTER camera is moved into new position
     void LateUpdate()
     {
-        Transform myTransform = this.GetComponent<Transform>();
+        Transform myTransform = transform;
+        Vector3 currentPosition = myTransform.position;
 
         xpCtrInUnits = CameraPlacement.Instance.getViewVisibleLeftEdge() + RENDER_LFT_EDGE_IN_GRID_UNITS + (renderWidthInUnits * 0.5f);
         ypCtrInUnits = CameraPlacement.Instance.getCameraYPos() - CameraPlacement.Instance.getViewHeightUnits() * 0.5f + UIFuseBarLftEdge.RENDER_BTM_OFFSET;
 
-        myTransform.position = new Vector3(xpCtrInUnits, ypCtrInUnits, myTransform.position.z);
+        // Compared exactly, axis by axis: the == of Vector3 lets tiny differences pass, which could
+        // leave the piece slightly off the view's edge.
+        if (currentPosition.x != xpCtrInUnits || currentPosition.y != ypCtrInUnits)
+        {
+            myTransform.position = new Vector3(xpCtrInUnits, ypCtrInUnits, currentPosition.z);
+        }
 
     }
 }
